The bottom inset of the login web view is worked out once, when the manager is first created, and never again. If the device rotates or the window is resized, the view keeps the old inset, so it either overlaps the bottom bar or leaves a gap. If the front-end UI root registers only after the manager exists, the inset is stuck at the fallback value. The public `OnInsetCalculated` event is declared but never raised, so nothing can learn the inset. The inset should follow the current screen, and `OnInsetCalculated` should fire whenever it changes.

Today `Setup` assigns `_webView.insets = new UniWebViewEdgeInsets(0, 0, CalculateBottomInsetHeight(), 0)` exactly once, guarded by `_isSetup`. `CalculateBottomInsetHeight` scales the 120 design units by `Screen.height / frontEndRoot.manualHeight`, or falls back to 120 pixels when `FrontEndAssistant.FrontEndRoot` is null. The result depends on two things that can change after setup: the screen height and whether a front-end root exists. Nothing ever reads them again, so the inset is frozen at whatever held when the singleton was first touched.

The class also declares `public static Action<float> OnInsetCalculated`, but no line in the class ever invokes it. A subscriber waits forever. The name says what it was meant for, namely reporting the computed inset, so the natural fix is to raise it wherever the inset is actually applied.

Here are two examples. With a 1080×1920 portrait screen and a root whose `manualHeight` is 1137, the inset is 1920 × 120 / 1137 = 202.64, floored to 202. After a rotation to 1920×1080 it should be 1080 × 120 / 1137 = 113.98, floored to 113. Under the present lines the view keeps 202, which is about twice the bar height in landscape. In the second example the manager is created before any UI root exists, so the inset is 120. If a root with `manualHeight` 1137 appears later on the 1920-tall screen, the inset should become 202 but stays at 120.

I will route every inset assignment through one private method, `ApplyBottomInset`. It records the current `Screen.width` and `Screen.height` and calls `CalculateBottomInsetHeight`. If the value differs from the last one applied, it assigns a new `UniWebViewEdgeInsets` to the view and invokes `OnInsetCalculated` with the height. The last applied value lives in `_appliedBottomInset`, which starts at -1. That means the first call from `Setup` always assigns the insets exactly as today and always raises the event once. Later calls that yield the same number do nothing, so subscribers are not spammed and the native view is not re-laid out for no reason.

To catch a screen change I need something that runs every frame. The base class is `DrarevioMonoBehaviour`, and I do not know whether it already defines `Update`. Declaring one here could clash with or hide a base implementation. The file already relies on coroutines for `PerformClose`, so a small coroutine, `WatchScreenSize`, fits the file's own pattern. It yields one frame and compares the screen size with the stored one. Only on a mismatch does it call `ApplyBottomInset`. Because `ApplyBottomInset` updates the stored size even when the inset is unchanged, a rotation that happens not to change the floored value costs one recomputation and nothing more.

Managing that coroutine needs some care, because `OnEnable` fires during `AddComponent`, before `Setup` runs and while `_webView` is still null. I keep the `Coroutine` handle in `_screenWatcher` and add `StartScreenWatcher` and `StopScreenWatcher` helpers. `Setup` starts the watcher after `_isSetup = true`. `HandleEnabled` starts it only when `_isSetup` is already true, which covers a later re-enable without racing the first setup. `HandleDisabled` stops it. Unity does not stop coroutines when only the component is disabled, so the explicit stop is needed. The null check in `StartScreenWatcher` prevents two watchers from ever running together. I am assuming the base class still forwards `OnEnable` and `OnDisable` to these overrides, which the existing subscription to `OnUserRequestedClosingBrowser` probably already depends on.

The late UI root case does not involve a screen-size change, so polling would never see it. The moment that matters is when the view is about to be shown, which is `AttemptLogin`. I call `ApplyBottomInset` there, right after setting the URL and before `Show`, so each login uses the current root and screen. The call comes after the `_callback` guard, so an ignored second login does not touch the insets either.

Teardown also needs attention. `PerformClose` stops the view, waits a frame, clears the cache, waits another frame, then destroys the GameObject. During those two frames a resize could make the watcher reassign insets on a view that is being torn down. I stop the watcher at the start of the `_webView != null` branch, before `_webView.Stop()`. `Destroy` would kill the coroutine anyway, but only after those frames.

I also considered recomputing inside `CalculateBottomInsetHeight` on every access, or having callers push a new height in. The first does not help, because nothing calls it after setup. The second would need every screen-owning component to know about this manager. Keeping the knowledge local, with the public event as the outward signal, matches how `OnWebViewChangedVisibility` already works here.

Some behaviour that callers can notice does change. `OnInsetCalculated` now fires: once during setup, then again whenever a login or a screen change produces a different inset. The value passed is the floored integer converted to float. Subscribers attached before the first access to `Instance` will get the setup value. Anything subscribing later only hears about changes, which matches the event's name better than replaying. The existing uses only call `AttemptLogin` and subscribe to the visibility event, so they compile and behave as before, apart from the inset now following the screen.

Some things stay as they are. `CalculateBottomInsetHeight`, its flooring, the fallback of 120 and the insets shape of zero top, left and right all remain. The visibility notifications, the callback contract and the close sequence are untouched except for stopping the watcher. The login JavaScript and message paths are unaffected.

There are a few edge cases. `ApplyBottomInset` returns early if `_webView` is null, so a stray call from the watcher after teardown has begun is harmless. If `manualHeight` were zero, the division would produce infinity, and `Mathf.FloorToInt` would misbehave just as it already does today at setup. I am not changing that, because it is outside this task. The watcher starts only after `_isSetup`, so it never runs before the web view component exists.

A test should check several things. Creating the instance raises `OnInsetCalculated` once with the value `CalculateBottomInsetHeight` gives. Calling `AttemptLogin` with an unchanged screen and root does not raise it again. Changing the root's `manualHeight` before `AttemptLogin` raises it with the new floored value. A simulated screen-size change raises it on the next frame only when the floored value differs. Disabling the component stops the polling, and re-enabling restarts it exactly once. After `PerformClose` begins, no further inset assignments happen.

The change therefore turns an inset fixed at setup into one that follows the current screen. It finally gives the orphaned event the meaning its name promises. The work stays within this class, and each addition serves only the inset.

@@ -17,6 +17,12 @@
 	readonly float DEFAULT_HEIGHT_RATIO = 0.125f;    // 120/960
 	readonly int DEFAULT_HEIGHT = 120;
 	private Action<string, string> _callback;
+	// Bottom inset currently applied to the view; -1 until the first application so that
+	// Setup always assigns the insets and reports them once.
+	private int _appliedBottomInset = -1;
+	private int _lastScreenWidth;
+	private int _lastScreenHeight;
+	private Coroutine _screenWatcher;
 
 	public static UnityToWebViewManager Instance
 	{
@@ -48,23 +54,31 @@
 			_webView.OnLoadComplete += HandleLoadComplete;
 			_webView.OnWebViewShouldClose += HandleWebViewShouldClose;
 			_webView.OnEvalJavaScriptFinished += HandleEvalJavaScriptFinished;
-			_webView.insets = new UniWebViewEdgeInsets(0, 0, CalculateBottomInsetHeight(), 0);
+			ApplyBottomInset();
 			_webView.bouncesEnable = true;
 			_webView.SetSpinnerLabelText(string.Empty);
 
 			_isSetup = true;
+			// Keeps the inset in line with the screen after rotations or resizes.
+			StartScreenWatcher();
 		}
 	}
 	
 	protected override void HandleEnabled()
 	{
 		UniWebViewInterfaceController.OnUserRequestedClosingBrowser += HandleUserRequestedClosingBrowser;
+		// OnEnable also runs during AddComponent, before Setup; Setup starts the watcher then.
+		if (_isSetup)
+		{
+			StartScreenWatcher();
+		}
 		base.HandleEnabled();
 	}
 
 	protected override void HandleDisabled()
 	{
 		UniWebViewInterfaceController.OnUserRequestedClosingBrowser -= HandleUserRequestedClosingBrowser;
+		StopScreenWatcher();
 		base.HandleDisabled();
 	}
 
@@ -89,6 +103,54 @@
 			insetHeight = (float)Screen.height * DEFAULT_HEIGHT / frontEndRoot.manualHeight;
 		}
 		return Mathf.FloorToInt(insetHeight);
+	}
+
+	private void ApplyBottomInset()
+	{
+		if (_webView == null) { return; }
+
+		_lastScreenWidth = Screen.width;
+		_lastScreenHeight = Screen.height;
+
+		int insetHeight = CalculateBottomInsetHeight();
+		// Only a different value is applied and reported, so subscribers hear about changes
+		// rather than every recalculation.
+		if (insetHeight == _appliedBottomInset) { return; }
+
+		_appliedBottomInset = insetHeight;
+		_webView.insets = new UniWebViewEdgeInsets(0, 0, insetHeight, 0);
+
+		if (OnInsetCalculated != null)
+			OnInsetCalculated(insetHeight);
+	}
+
+	private IEnumerator WatchScreenSize()
+	{
+		while (true)
+		{
+			yield return null;
+			if (Screen.width != _lastScreenWidth || Screen.height != _lastScreenHeight)
+			{
+				ApplyBottomInset();
+			}
+		}
+	}
+
+	private void StartScreenWatcher()
+	{
+		if (_screenWatcher == null)
+		{
+			_screenWatcher = StartCoroutine(WatchScreenSize());
+		}
+	}
+
+	private void StopScreenWatcher()
+	{
+		if (_screenWatcher != null)
+		{
+			StopCoroutine(_screenWatcher);
+			_screenWatcher = null;
+		}
 	}
 
 	public void AttemptLogin(Action<string, string> callback, string loginUrl, NameValueCollection headers)
@@ -98,6 +160,8 @@
 		if (_callback != null) { return; }
 		_callback = callback;
 		_webView.url = loginUrl;
+		// The UI root may have registered after Setup, so the inset is refreshed before showing.
+		ApplyBottomInset();
 		_webView.Show();
 
 		if (headers == null)
@@ -210,6 +274,8 @@
 		// to fiddle with the webview Native MonoBehaviour before the later one catches up and send us
 		// some uniwebview:// message...
 			
+			// No more inset updates while the view is being torn down over the next frames.
+			StopScreenWatcher();
 			_webView.Stop();
 			yield return null;
 			_webView.CleanCache();
